The transformation panel clears its main list and its extra list with two separate routines that do the same work. Any change to how rows are torn down has to be made twice, and the two can silently drift apart. Rows should be cleared in one way for both lists, with each list still emptied at exactly the same moments as today.

RemoveAllTransformationElements and RemoveAllExtraTransformationElements are the same method written twice. Each walks an array of row GameObjects from 0 to GetCount(), passes every entry to UnityEngine.Object.Destroy, then calls RemoveAllElements on that array. The only difference is which field they touch: m_transformationListElements or m_extraTransformationListElements. The copies have already started to diverge in a small way, since only the main one carries the comment that Destroy takes effect at the end of the frame, although that holds equally for the extra rows.

I want a single private method, DestroyAllElements, that receives the array to clear. The three call sites then name the list themselves: OnEndDisplaying and RefreshTransformationList pass the main array, and RefreshExtraTransformationList passes the extra one. I could keep the two old methods as one-line wrappers around the shared loop, but they are private and would add nothing beyond a name, so calling the shared method directly is simpler. Merging the two arrays into one collection would go too far, because OnEndDisplaying deliberately clears only the main rows and leaves the extra rows until their next refresh.

The parameter is passed by ref. These lines do not tell me whether DynamicArray is a class or a struct, and if it were a struct, passing it by value could let RemoveAllElements empty a copy while the field kept its old count. The next refresh would then add new rows after stale entries. With ref, the call always acts on the field itself, whichever kind of type it is, so the question does not need settling. The fields have to stay assignable for this, and they probably are, as nothing here suggests they are readonly.

Take three main rows and two extra rows. Today OnEndDisplaying runs the main loop for indexes 0, 1 and 2, destroys those three objects and leaves the main count at 0, while the extra count stays at 2. With the shared method the same call passes m_transformationListElements, so the same three objects are destroyed and the extra count is still 2. RefreshExtraTransformationList then destroys indexes 0 and 1 of the extra array before PopulateExtraTransformationList runs, as it does now. An empty array skips the loop in both forms and only reaches RemoveAllElements.

The order inside each refresh has to hold: clear first, then populate, and for the main list highlight last. The public refresh methods keep their names and signatures, and OnCharacterSelected, which the training menu calls, is untouched. The main risk is handing the wrong array to a call site, which the compiler would not catch because both have the same type. A test should therefore fill both lists, end the display and check that only the main one is empty, then refresh each list in turn and check that its row count matches a fresh build with no duplicates, and that the other list is unaffected.

@@ -165,7 +165,7 @@
             MainPlugin.GetMainPlugin().GetTrainingMenuUI().OnEndDisplaying();
             // Only main-list rows are destroyed here; extra rows stay until the next extra
             // refresh.
-            RemoveAllTransformationElements();
+            DestroyAllElements(ref m_transformationListElements);
         }
         public void OnCharacterSelected()
         {
@@ -192,13 +192,13 @@
         {
             // Clearing first keeps repeated refreshes from stacking duplicate rows; highlighting
             // last colours the newly built rows.
-            RemoveAllTransformationElements();
+            DestroyAllElements(ref m_transformationListElements);
             PopulateTransformationList();
             HighlightSelectedTransformationElement();
         }
         public void RefreshExtraTransformationList()
         {
-            RemoveAllExtraTransformationElements();
+            DestroyAllElements(ref m_extraTransformationListElements);
             PopulateExtraTransformationList();
         }
         public void PopulateExtraTransformationList()
@@ -336,23 +336,16 @@
                 HighlightSelectedTransformationElement();
             }
         }
-        private void RemoveAllTransformationElements()
-        {
-            for (int i = 0; i < m_transformationListElements.GetCount(); i++)
+        private void DestroyAllElements(ref DynamicArray<GameObject> goArray)
+        {
+            // Shared by the main and extra lists; only the array passed in is emptied.
+            for (int i = 0; i < goArray.GetCount(); i++)
             {
                 // Object.Destroy takes effect at the end of the frame, so the row GameObjects
                 // linger briefly after the array is cleared.
-                UnityEngine.Object.Destroy(m_transformationListElements.AccessElement(i));
-            }
-            m_transformationListElements.RemoveAllElements();
-        }
-        private void RemoveAllExtraTransformationElements()
-        {
-            for (int i = 0; i < m_extraTransformationListElements.GetCount(); i++)
-            {
-                UnityEngine.Object.Destroy(m_extraTransformationListElements.AccessElement(i));
-            }
-            m_extraTransformationListElements.RemoveAllElements();
+                UnityEngine.Object.Destroy(goArray.AccessElement(i));
+            }
+            goArray.RemoveAllElements();
         }
         private void OnExtraTransformationButtonClicked(int tIndex)
         {
